The operation record covers how a job starts and ends, but gives a worker no help in between. Workers have to move the stage number, set its description and check for a cancel by hand, and nothing stops a late update from overwriting a finished record. Clients can see the time spent but not the time left, nor ask directly whether the job is still running. A record begun again after it ended also keeps its old progress, end time, error and cancel request. Please cover the running phase properly, without changing what is serialized.

The class summary describes the record's life as a start and an end: Begin starts the operation and the SetSatus methods end it, while CancelationRequest carries a client's cancel back to the worker. Everything between those two points is left to whoever does the work. CurrentStage is documented only as a number starting from zero, and the cancel flag's comment says that the process can check it at every stage. Each worker probably has its own version of the same three steps, and nothing in the record keeps those versions consistent.

The steps belong together. When a worker finishes a stage, it raises the number, names the next piece of work and checks whether it should go on. If it forgets the last one, the client's cancel does nothing. I want one call that does all three and returns whether to continue, so the check is hard to overlook. That gives MoveToStage, which takes the stage being entered, and CompleteStage, which steps forward by one from CurrentStage.

The numbering needs a firm reading first. Because the current stage starts from zero, its number equals the count of stages already done. Entering stage 3 means that stages 0, 1 and 2 are finished. I put this into the CurrentStage comment, because both the movement and the time estimate depend on it. It also means a worker can name its very first stage with MoveToStage and zero, which changes the description and leaves the number alone.

I limit the movement in both directions. A worker that finds more packages than it announced should not push the number past Stages, so a larger value is cut down to Stages. With Stages at 3 and CurrentStage at 3, a further CompleteStage asks for 4 and the record stays at 3. A hand-written increment would leave 4 of 3 there. In the other direction, a worker that repeats a stage should not make progress jump back for the user, so a lower number changes only the description.

Zero stages is a special case. Begin accepts any count, and a worker may not know it in advance. Cutting the number down to zero would then hide the count of finished stages altogether, so the upper limit applies only when Stages is above zero. With an unknown count, CompleteStage simply counts up: 1, 2, 3.

The order between moving and checking for a cancel matters. When the worker reports that a stage is complete, that stage really is complete, even if the client asked for a cancel meanwhile. So the number moves first and the flag is read afterwards. Take stage 1 of 4 with CancelationRequest set: CompleteStage leaves CurrentStage at 2, sets the description to "Canceling..." and returns false. The polling client sees that its request has been noticed, while the worker still has time to clean up.

I considered letting this call end the operation itself on a cancel. That would set an end time while the worker might still be rolling back, and clients would take the job for over too early. The worker therefore keeps the duty of closing the record after it has stopped, and the return value only tells it to do so.

Two states fall outside the running phase. If EndTime is already set, the stage call returns false and touches nothing, so a late background step cannot replace the final description. If Begin was never called, returning false would look like a cancel and send the worker down the wrong path. That is a mistake in the calling code, so it raises InvalidOperationException. IsRunning expresses the middle state for everybody: BeginTime has a value and EndTime does not.

For clients, SpentTime already measures an open operation against the current UTC clock, but it says nothing about what is left. EstimatedTimeLeft divides the time spent by the finished stages and multiplies the result by the remaining ones. With 2 of 8 stages done in 10 minutes, SpentTime gives 10 minutes today and the client has to work out the rest. The new property gives 5 minutes per stage over 6 stages, which is 30 minutes. It is an average, so it grows while an unusually slow stage is in progress, and I accept that for a progress display.

The estimate is nullable because there is often no honest answer. Before the first stage is done there is no pace to go by, and without a stage count there is no remainder. Once all stages are done but the record is still open, it is zero. SpentTime compares a stored BeginTime with the local clock, so a client whose clock is behind can get a negative duration; I return null there too. A huge stage count could also produce more ticks than a TimeSpan holds, and the conversion to long would throw, so that case gives null as well.

Begin needs attention because the stage calls trust the state they find. Its own comment admits that calling it again on a used instance keeps the old progress and end time. Suppose a record ended at stage 4 of 4 with an end time and is begun again with 10 stages. Today it starts at 4 of 10 with EndTime still set, and SpentTime turns negative because the old end lies before the new beginning. Under the new rules every stage call would also return false at once, so an ended record has to start clean.

I clear state only when EndTime has a value. On a fresh record, a caller may have prepared values beforehand, or a client may have asked for a cancel before the work began, and wiping those would lose something. A second Begin on a record that is still open keeps its progress, as it does now. On an ended record, CurrentStage, EndTime, Text and CancelationRequest go back to their empty values. TextType is reset only if it says Error, and then to the enum's default, which is what a new instance carries; any other type chosen by the caller stays. I still have to check whether a client's own copy can bring an old cancel request back into a restarted record.

Nothing new is serialized. I considered a stored state value or a stored time for the last stage change, which would make the estimate smoother, but both would alter the contract between server and clients. IsRunning and EstimatedTimeLeft are computed from members that already travel, and they carry IgnoreDataMember just as Error does. Either side can evaluate them, and an older counterpart notices no difference.

Tests should pin down the stage rules first: a step from 0 to 1 that returns true, a step beyond the count, a lower number, and counting with zero stages. Then come the cancel case with its moved number and "Canceling..." text, the untouched ended record, and the exception before Begin. For the estimate, a BeginTime set ten minutes back with 2 of 8 stages should give about 30 minutes within a small tolerance, and a BeginTime in the future should give null. Finally, a second Begin should start at zero after an end, and keep both progress and a pending cancel request on a record that has not ended.

@@ -6,8 +6,10 @@
 namespace RALBETO.Broker.DataContracts.Info
 {
     /// <summary>
-    /// Progress record for a server job that clients poll. Begin starts it, the SetSatus methods
-    /// end it, and CancelationRequest carries a client's cancel back to the worker.
+    /// Progress record for a server job that clients poll. Begin starts it, MoveToStage and
+    /// CompleteStage lead it through its stages, and the SetSatus methods end it.
+    /// CancelationRequest carries a client's cancel back to the worker, which learns of it from
+    /// the result of the stage methods.
     /// </summary>
     [DataContract]
     public class LongTermOperationInfo
@@ -64,7 +66,9 @@
         [DecimalPrecision(10, 0)]
         public decimal Stages { get; set; }
         /// <summary>
-        /// Number of current stagex, starting from zero
+        /// Number of current stage, starting from zero. It equals the count of stages already done,
+        /// so it reaches Stages when the last one is complete.
+        /// Workers should change it through MoveToStage or CompleteStage.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [DecimalPrecision(10, 0)]
@@ -77,6 +81,8 @@
         /// <summary>
         /// Flag variable, initialized with false.
         /// During the operation, process which handles it can check it every stage. If it has value "True", operation should be canceled.
+        /// MoveToStage and CompleteStage make this check and return false when cancel is requested.
+        /// Begin clears the flag only on a record whose earlier run has ended.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public bool CancelationRequest { get; set; }
@@ -94,6 +100,35 @@
                     return EndTime.Value - BeginTime;
                 else
                     return DateTime.UtcNow - BeginTime;
+            }
+        }
+        /// <summary>
+        /// Time the remaining stages should still take at the average pace so far.
+        /// Null when there is nothing to judge by: the operation is not running, the number of
+        /// stages is unknown or no stage is done yet.
+        /// </summary>
+        [IgnoreDataMember]
+        public TimeSpan? EstimatedTimeLeft
+        {
+            get
+            {
+                if (!IsRunning || Stages <= decimal.Zero || CurrentStage <= decimal.Zero)
+                    return null;
+                // All stages are done, only the final status is still to be set.
+                if (CurrentStage >= Stages)
+                    return TimeSpan.Zero;
+                TimeSpan spent = SpentTime;
+                // BeginTime may come from another machine. If the local clock is behind it, the
+                // spent time is negative and says nothing about the pace.
+                if (spent < TimeSpan.Zero)
+                    return null;
+                // Example: 2 of 8 stages in 10 minutes gives 5 minutes per stage, and 6 stages
+                // left give 30 minutes.
+                decimal ticks = spent.Ticks / CurrentStage * (Stages - CurrentStage);
+                // A huge stage count can exceed what TimeSpan is able to hold.
+                if (ticks > TimeSpan.MaxValue.Ticks)
+                    return null;
+                return TimeSpan.FromTicks((long)ticks);
             }
         }
         /// <summary>
@@ -132,6 +167,17 @@
                 return TextType == LongTermServerOperationInfoTextType.Error;
             }
         }
+        /// <summary>
+        /// True from Begin until one of the SetSatus methods ends the operation
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsRunning
+        {
+            get
+            {
+                return BeginTime != default(DateTime) && !EndTime.HasValue;
+            }
+        }
 
         /// <summary>
         /// Begins the operation with a new guid.
@@ -164,8 +210,19 @@
             BeginTime = DateTime.UtcNow;
             Stages = stages;
             Name = name;
-            // CurrentStage and EndTime are not reset here. Calling Begin again on a used instance
-            // keeps the old progress and end time.
+            // A record whose earlier run has ended starts clean. One that has not ended keeps its
+            // values, so a cancel requested before Begin is not lost.
+            if (EndTime.HasValue)
+            {
+                CurrentStage = decimal.Zero;
+                Text = null;
+                // Only the outcome of the earlier run is dropped. Any other type was chosen by the
+                // caller and stays.
+                if (Error)
+                    TextType = default(LongTermServerOperationInfoTextType);
+                CancelationRequest = false;
+                EndTime = null;
+            }
             CurrentStageDescription = "Preparing...";
         }
         /// <summary>
@@ -202,6 +259,59 @@
             TextType = LongTermServerOperationInfoTextType.Error;
             EndTime = DateTime.UtcNow;
         }
+
+        #region Stages
+        /// <summary>
+        /// Enters the given stage, so that every stage before it counts as done. A number lower
+        /// than CurrentStage changes only the description, and one above a known count of stages
+        /// is cut down to that count.
+        /// </summary>
+        /// <param name="stage">
+        /// Number of the stage being entered, starting from zero
+        /// </param>
+        /// <param name="description">
+        /// Description of the stage, shown to clients while it runs
+        /// </param>
+        /// <returns>
+        /// True if the worker should go on. False if it should stop, because cancel is requested
+        /// or the operation has already ended.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">Begin has not been called.</exception>
+        public bool MoveToStage(decimal stage, string description)
+        {
+            // An ended record is left alone, so a late worker cannot overwrite its final state.
+            if (EndTime.HasValue)
+                return false;
+            if (!IsRunning)
+                throw new InvalidOperationException("The operation has not begun.");
+
+            // Zero stages means that the count is unknown, so there is no limit to apply.
+            if (Stages > decimal.Zero && stage > Stages)
+                stage = Stages;
+            if (stage > CurrentStage)
+                CurrentStage = stage;
+
+            // Checked after the move, because the stages before this one are done in any case.
+            // The worker still has to clean up and call SetSatusCanceled.
+            if (CancelationRequest)
+            {
+                CurrentStageDescription = "Canceling...";
+                return false;
+            }
+
+            CurrentStageDescription = description;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the current stage as done and enters the next one. The result has the same
+        /// meaning as that of MoveToStage.
+        /// </summary>
+        public bool CompleteStage(string nextDescription)
+        {
+            return MoveToStage(CurrentStage + 1, nextDescription);
+        }
+        #endregion
 
         #region .Clone and Fill pattern
         /// <summary>
